The enemy upgrade panels only refresh about once a second after the menu opens. When money changes, for example after buying an upgrade or earning a reward, prices can show the wrong colour and buttons can be in the wrong state for up to a second. A player may press a button that should already be off, or wait for one to turn on. The panels should follow money changes almost at once. They must still not redraw every frame when money ticks quickly, and the once-a-second refresh should stay as it is.

Today the refresh is driven only by time. `check_start` sets `isCheck` and runs one pass. After that, `Update` adds `Time.deltaTime` to `nowTime` and calls `Check_enemy_menu` whenever `nowTime` reaches `checkTime`, which is 1.0 seconds. It then subtracts `checkTime` so any overshoot carries over. Every pass reads `dc.data.money` to decide each price colour and whether a button may be enabled, so the panels are only as current as the last pass.

That makes money the real cause of stale panels. Buying a reward level lowers `dc.data.money`, and the money probably also rises while the menu is open. Until the next timed pass, a price that has become unaffordable still reads black and its button stays interactable. A price that has just become affordable stays red with its button off. The level labels lag the same way. One caller looks up an existing `Enemy_menu(Clone)` and calls `check_start` on it, so that call can also trigger a pass in between.

I want a pass to run soon after money changes. The simplest trigger is to remember the money value the last pass used and compare it in `Update`. I will store it at the top of `Check_enemy_menu`, so it always matches what that pass read. This covers both the first pass from `check_start` and every timed pass, without extra code in `check_start`. Because purchases go through money, a level bought through a button also shows up through this check. The price drops money by a positive amount, since every cost is (level + 1) times a unit price or a fixed unlock price.

The obvious alternative is to lower `checkTime`. That would redraw all 21 panels many times a second even when nothing changed, and each pass does dozens of `FindChild` and `GetComponent` calls. Comparing one number per frame is far cheaper. Money may tick up every frame in an idle game, though, so a change alone must not force a pass every frame. I will add a short minimum gap, `moneyCheckTime` at 0.1 seconds. A money-driven pass only runs once `nowTime` has reached it. I will also add a public `refreshOnMoneyChange` flag, on by default, so the behaviour can be switched off in the inspector if it ever costs too much.

The timed path keeps priority. If `nowTime` reaches `checkTime`, the existing subtract-and-refresh runs unchanged, overshoot and all. Only otherwise does the money check apply. When a money-driven pass runs, I reset `nowTime` to zero rather than subtracting, because the panels were just refreshed. There is no point in a timed pass following a fraction of a second later. The comment about keeping overshoot still describes the timed branch correctly.

Take an example where money changes 0.3 seconds after a pass. Under the present lines the panels stay stale until `nowTime` reaches 1.0, about 0.7 seconds later. Under the new lines, on the next frame `nowTime` is at least 0.3, which is at least 0.1, and money differs from `lastMoney`. A pass runs at once and `nowTime` goes to 0, so the next timed pass is at about 1.3 seconds. Now say money changes only 0.05 seconds after a pass. The money check waits until `nowTime` reaches 0.1 and refreshes then. If money changes every frame, passes run roughly every 0.1 seconds instead of every frame.

For `lastMoney` I use `long`. The unlock price is a long compared directly with `dc.data.money`, so money is probably a long, and an int would also widen into it without trouble. The header comment says refresh happens "about once a second", which is no longer the whole story. I will extend it to mention the money-triggered pass and its minimum gap. `check_start` keeps its name and signature, so both call sites behave as before apart from the quicker refresh.

A test should pin down four things. After `check_start` with unchanged money, no extra pass runs before one second. A money change more than 0.1 seconds after a pass triggers a pass on the next frame and resets `nowTime`. A change sooner than 0.1 seconds is delayed until that gap. With `refreshOnMoneyChange` off, passes come only once a second as today.

@@ -1,6 +1,7 @@
 /*
  * Keeps the enemy upgrade panels in step with the saved data and current money. check_start turns
- * on a refresh about once a second and runs one pass at once. Each pass walks panels 0 to 20,
+ * on a refresh about once a second and runs one pass at once. A change in money also triggers a
+ * pass, but no sooner than a short gap after the previous one. Each pass walks panels 0 to 20,
  * writes the base life and passes the panel to the reward, appearance and unlock helpers. Each
  * helper shows the current level or MAX, shows the next price in red or black against money, and
  * enables or disables its button. The bool passed in decides whether a helper may enable a button;
@@ -22,6 +23,20 @@
 	/// </summary>
 	private float checkTime = 1.0f;
 	private float nowTime = 0.0f;
+
+	/// <summary>
+	/// When true, a change in money refreshes the panels without waiting for checkTime.
+	/// </summary>
+	public bool refreshOnMoneyChange = true;
+	/// <summary>
+	/// Shortest time in seconds between a pass and a money-triggered pass, so money that changes
+	/// every frame does not redraw the panels every frame.
+	/// </summary>
+	private float moneyCheckTime = 0.1f;
+	/// <summary>
+	/// Money value read by the last pass; compared in Update to spot a change.
+	/// </summary>
+	private long lastMoney = 0;
 
 	// Use this for initialization
 	void Awake () {
@@ -38,6 +53,11 @@
 				// 0.02 s toward the next refresh.
 				nowTime -= checkTime;
 				Check_enemy_menu ();
+			} else if (refreshOnMoneyChange && nowTime >= moneyCheckTime && dc.data.money != lastMoney) {
+				// Money moved since the last pass, so prices, colours and buttons may be stale.
+				// The panels are fresh after this pass, so the timer starts over from zero.
+				nowTime = 0.0f;
+				Check_enemy_menu ();
 			}
 		}
 	}
@@ -52,6 +72,8 @@
 
 	//メニュー処理開始
 	private void Check_enemy_menu(){
+		// Remember the money this pass reads, so Update can tell when it changes.
+		lastMoney = dc.data.money;
 		for (int i = 0; i < 21; i++) {
 		    // Relies on the cloned panels being named by index and being active, since
 		    // GameObject.Find skips inactive objects and returns null on a miss.
